On the enquiry category list, whether a row tap selects anything, and how often, depends on how the command binding on the list happens to behave internally. Rows respond only if that binding listens for taps, and a second listener would make one tap select twice. The binding also never receives the tapped position.

Each tap should run the selection command exactly once with the tapped row's position, from the time the screen is set up until it is destroyed. Only row taps should trigger selection; the list as a whole should no longer be bound to the command. The Done button and loading indicator stay as they are.

The selection path looks like an ordinary reactive binding but is not one. SetBindings builds itemClicked with Observable.FromEventPattern, and both delegates ignore the handler x that Rx supplies. The add delegate attaches SelectItem to ListView.ItemClick and the remove delegate detaches SelectItem. The handler Rx would use to publish events is never attached, so itemClicked never produces a value. Its only effect is a side effect: each time its add delegate runs, SelectItem is attached once more.

That observable is then passed to BindCommand as the parameter source for SelectListItemCommand, with ListView as the control. The binding therefore waits for a parameter that never comes, while the real work is done by SelectItem, which calls SelectListItemCommand.ExecuteCommand with e.Position. Taps work only because the binding presumably subscribes to its parameter source along the way. The number of attached handlers is an internal matter of the library, and nothing in this code controls it.

Take a tap on the row at position 3. If nothing has subscribed to itemClicked, SelectItem is not attached and the tap does nothing. With one subscription in force, the command runs once with 3. If the add delegate has run twice, SelectItem is on the event twice and the command runs twice with 3. For a selection that is wrong at best, and if the command toggles a choice, which I would have to check in the view model, the second run undoes the first. There is a further hazard: BindCommand also targets ListView as a control, so whatever event it picks there would probably run the same command without a position.

I want one visible route from a tap to the command. SetBindings attaches SelectItem to ListView.ItemClick directly, and the BindCommand call for the list goes away together with itemClicked. SetBindings is called once from OnCreate, so the handler is attached once. The tap at position 3 then runs the command once with 3, whatever the binding library does, and a tap at position 0 runs it once with 0. SelectItem keeps its signature and its ExecuteCommand call, so the command receives the same kind of argument as before.

The tempting smaller repair is to pass x through in both delegates so that itemClicked really emits. That is not enough by itself. The binding would get event pattern objects as its parameter rather than a position, and SelectItem would no longer be attached at all. Mapping the stream to positions would fix the type but still leave the trigger to whichever control event BindCommand chooses for a ListView. A subscription of my own on a corrected stream would work, but it only wraps a plain event around a method that already has the right handler signature.

The old remove delegate shows that the handler is meant to come off again, but the result of BindCommand is not kept here, so this code never asks for that. I pair the attachment with a detachment in OnDestroy, before base.OnDestroy runs, because the base class may release its views there. Detaching a handler that is not attached is harmless in C#, so the pairing needs no flag. Nothing else in the teardown changes.

One consequence deserves care. A command binding commonly also makes its control follow the command's availability, so the list may be enabled and disabled today through that binding. Once it is gone, the list's enabled state no longer follows the command. Whether SelectListItemCommand is ever unavailable still has to be checked. The bindings for IsDoneVisible, SubmitCommand and IsLoading are independent of this and remain. System.Reactive.Linq is needed only for Observable here, so its import can go, and the header comment has to stop saying that bindings carry item taps. The navigation table refers to the activity only by its type, so opening the screen is unaffected.

A test on a device or emulator should open the screen, tap one row and assert that the command runs exactly once with that row's position, including the first row at 0. It should then tap a second row and expect one more run with the new position. It is also worth confirming that the Done button still submits and still follows IsDoneVisible, since its binding sits right beside the one that goes away.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged, searchable list of enquiry categories for the user to choose from. It builds its
  * view model from the launching intent, sets up an empty-state view, and fills the list through a
- * non-recycling adapter with one SelectEnquiryCategoryView per item in ViewModel.Items. ReactiveUI
- * bindings link item taps, the toolbar Done button and the loading state to the view model.
+ * non-recycling adapter with one SelectEnquiryCategoryView per item in ViewModel.Items. Row taps
+ * reach the view model through the list's ItemClick event, which is attached once during set-up and
+ * detached when the screen is destroyed. ReactiveUI bindings link the toolbar Done button and the
+ * loading state to the view model.
  */
 using System;
-using System.Reactive.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -47,17 +48,24 @@
             SetBindings();
         }
 
+        protected override void OnDestroy()
+        {
+            // Counterpart of the attachment in SetBindings. Runs before the base class tears down,
+            // while ListView can still be used.
+            ListView.ItemClick -= SelectItem;
+
+            base.OnDestroy();
+        }
+
         private void SetBindings()
         {
-            // The add and remove delegates ignore the supplied handler and attach SelectItem
-            // instead. As a result, taps run the command through SelectItem.
-            var itemClicked = Observable.FromEventPattern<Android.Widget.AdapterView.ItemClickEventArgs>(
-                x => ListView.ItemClick += SelectItem,
-                x => ListView.ItemClick -= SelectItem);
+            // Attached directly and only here, so that one tap runs the command once. The list is
+            // deliberately not bound to the command as a control, because such a binding has its
+            // own trigger and does not know the tapped position.
+            ListView.ItemClick += SelectItem;
 
             // Done is shown or hidden as IsDoneVisible changes, converted through ToVisibility.
             this.OneWayBind(ViewModel, vm => vm.IsDoneVisible, v => v.ToolBarRightButton2.Visibility, v => v.ToVisibility());
-            this.BindCommand(ViewModel, v => v.SelectListItemCommand, v => v.ListView, itemClicked);
             this.BindCommand(ViewModel, v => v.SubmitCommand, v => v.ToolBarRightButton2);
             // IsLoading controls the swipe-to-refresh progress indicator.
             this.WhenAnyValue(x => x.ViewModel.IsLoading).Subscribe(ShowSwipeToRefreshProgress);
@@ -65,7 +73,8 @@
 
         private void SelectItem(object s, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            // The tapped row's position is the command parameter.
+            // The only route from a tap to the command. The tapped row's position is the command
+            // parameter.
             ViewModel.SelectListItemCommand.ExecuteCommand(e.Position);
         }
     }
